The check that the display turns 30 degrees in 0.05 s compares raw Euler angles after a modulo. When the expected angle lands just below 360 and the actual one has wrapped to just above 0, or the reverse, the check fails even though the display turned correctly. The check also looks at only one step. It should compare turns in a way that survives the wrap, and confirm the rate holds across the seam.

Right now the test reads `display.localEulerAngles.y` once into `turned`, waits 0.05 s and asserts that the new angle equals `(turned + 30) % 360` to one decimal place. The modulo handles the simple case, where turned is 340, the expected value is 10 and Unity reports about 10. It does not handle the edge, because Unity normalises Euler angles into 0 to 360 and float error can put a value on either side of the seam. Take turned as 329.99. The expected value is 359.99, but the display may report 0.01 after the step. Rounded to one decimal those are 360.0 and 0.0, so the assertion fails. If turned is exactly 330, the expected value is 0.0, and a reported 359.9999 fails the same way. Whether the test passes depends on where the display happens to sit when the scene starts. That is a weakness in the test, not in the component.

The sound way to compare two angles is their signed difference. `Mathf.DeltaAngle` already gives this in -180 to 180. Keeping the modulo and adding a special case near 0 and 360 would only move the seam. For 329.99 to 0.01, DeltaAngle gives 30.02, which rounds to 30.0 as expected. For 10 to 40 it gives 30, the same as before.

One sample is also a thin check. It passes as long as that single step is right, and it can easily miss the wrap altogether. So I sample fifteen consecutive 0.05 s steps and require each one to turn 30 degrees. Fifteen steps cover 450 degrees, so at least one step is sure to cross the 0/360 seam, which is the case the old formula got wrong. This adds to the test: every step keeps the old tolerance of one decimal place, and a constant rate over several frames is now required instead of a single sample.

I thought about also asserting the total of 450 degrees. But summing fifteen values that are each only pinned to about ±0.05 could drift past a half-degree tolerance without any real fault, so the per-step check is the honest one. I put the comparison in a small static helper, `turnBetween`, so the loop reads clearly and the wrap-safe intent has a name. The old comment about the modulo becomes false and is replaced by one that explains the signed difference and why fifteen steps are enough.

The extra 0.7 s of simulated time comes before the scenery checks. The comment there says the merge has already run by the first check, so more elapsed time only makes that truer. The `wait 15` before the child count check is unchanged. The HUD camera rect and the colour correction material do not depend on time, so they are unaffected. The two for-loops each declare `i` in their own scope, which is legal C#. `turned` moves inside the loop, so no outer local clashes with it.

@@ -23,11 +23,14 @@
 		Assert.Equal(new HashSet<float> { 0f, 2f }, lamp);
 
 		Transform display = GameObject.Find("Display").transform;
-		float turned = display.localEulerAngles.y;
-		run("wait 0.05");
-		// 30 degrees in 0.05 s is 600 degrees a second; the modulo keeps the expected angle in 0
-		// to 360, since Euler angles wrap.
-		Assert.Equal((turned + 30) % 360, display.localEulerAngles.y, 1);
+		// 30 degrees in every 0.05 s is 600 degrees a second. Fifteen steps turn 450 degrees, so
+		// at least one step crosses the 0/360 seam where the raw Euler angle jumps back; each step
+		// is measured as the signed turn between angles, which stays 30 across that seam.
+		for (int i = 0; i < 15; i++) {
+			float turned = display.localEulerAngles.y;
+			run("wait 0.05");
+			Assert.Equal(30f, turnBetween(turned, display.localEulerAngles.y), 1);
+		}
 
 		GameObject scenery = GameObject.Find("Scenery");
 		// By the first check the merge has run: the Merger is gone and the scenery renders one
@@ -138,4 +141,10 @@
 		run("wait 0.3");
 		Assert.False(boss.getLock());
 	}
+
+	// The signed turn from one Euler angle to another, in -180 to 180, so a turn across the
+	// 0/360 seam reads as the small step it is rather than as nearly a full circle.
+	static float turnBetween (float from, float to) {
+		return Mathf.DeltaAngle(from, to);
+	}
 }
